The onshore and offshore user-defined component library can only be filled from the component currently on the sheet, by pressing Add. There is no way to bring in components saved by a colleague or to hand one out, short of finding the library folder and copying files by hand. The Library group should let the user import one or more component files from any folder, and export the selected component to a chosen place. Importing must never overwrite an existing entry, and must say which files were skipped and why. Add, Load and Delete keep working as now, and the sheet keeps its size.

The library behind this sheet is a folder of files. PopulateList asks for "*.xml" or "*.Onxml" depending on _offshore, and Add writes the current component there under its alias plus the matching extension. The group box holds a label, a combo and the Load, Delete and Add buttons. Nothing in it accepts a file that already exists elsewhere or puts a copy of an entry elsewhere, so sharing a component means knowing where the folder is and how files in it have to be named.

The files themselves are already the right unit of exchange. Add writes one component per file and the list is just the folder's contents, so import can be a checked copy into the folder and export a copy out of it. I prefer that to reading a file into ThisComponent and writing it out again, because that route would overwrite the component the user is working on merely to stock the library.

Both operations need to know the sheet's extension, and so do listing and saving. Today that choice is made twice with an if on _offshore. Two more copies would be easy to get out of step, so I put the choice in one property, LibraryExtension, and let PopulateList, Add, both dialogs and the extension check use it. For an onshore sheet the listing pattern is "*.Onxml" now and "*" plus ".Onxml" afterwards, which is the same string. Saving "Pump" still produces a path ending in "Pump.Onxml".

Names need the same care. Add refuses an empty name, "none" in any letter case, and a name that matches a listed file regardless of case. An imported file has to pass the same rules, or it could introduce an entry that Add would never have created. I move these two tests into IsReservedName and IsNameInLibrary and call them from both places. Add keeps its two warning texts and their order: with "Pump.Onxml" listed, an alias of "pump" is still told that a component with this name already exists.

On a clash, import could offer to replace the existing entry. I decide against it. Add refuses in the same situation, and a library entry may be somebody's only copy. The copy itself is also made with overwriting turned off, so a file that appears in the folder after the last listing is protected even though the array does not know about it yet. This also settles the case where the user browses to the library folder and picks a file already in it: its name is taken, so it is skipped rather than copied onto itself.

People who share components probably share several, so the open dialog allows multiple selection. One bad file should not stop the rest, so each file is handled separately and gives back either null or a reason. The reasons are gathered and shown once at the end, each beside its file name. A message box per file would be tiresome with a long selection, and the error icon next to Add has no room for a list.

As an example, take an onshore sheet whose library holds only "Pump.Onxml", and a selection of "Pump A.Onxml", "pump.Onxml" and "None.Onxml" from a shared folder. At present the sheet offers no action for them at all. With import, "Pump A.Onxml" is copied and "Pump A" becomes the selected item, while the other two are named in a single message: one because the name already exists in the library, the other because it is not a valid component name.

The dialog filter is only a suggestion, since a user can type any file name into it. If "Pump.xml" were copied into the folder from an onshore sheet, the sheet would not list it, and the user would see nothing happen. So import checks the extension, ignoring case, and gives the expected one in its reason. The target name is built from LibraryExtension, so "Pump.ONXML" arrives as "Pump.Onxml".

A copy keeps the attributes of its source. A file taken from a read-only medium would land in the library as read-only, and deleting it from the sheet later would be denied. I therefore set the new file's attributes to normal after copying. The folder may also not exist yet, since PopulateList already allows for that, so import creates it first; where it exists, that call does nothing.

PopulateList clears the combo, which drops the selection. Import remembers the selected item, replaces it with the name of each file that succeeds, and sets it again after the refresh. If every file is skipped, the user's previous choice is still selected; if several succeed, the last one is. The refresh runs in either case, so the list follows the folder after a failure too.

Export works on the selected library entry and not on the component being edited, so changes that have not been put in the library are not in the exported file. It takes the path from the array by combo index, just as Delete does. A target without the library extension is refused, because import would turn it away later. A target inside the library folder is refused as well: it would either be the source itself or create an entry behind the list's back. Elsewhere the save dialog asks before replacing a file, so the copy can overwrite. If the source has vanished, the user is told and the list is rebuilt.

I do not inspect the content of imported files. What makes a file a readable component is the project reader's business, and the only reader call I know of here fills a live component. A file with the right extension but the wrong content will therefore be listed, and loading it will probably fail with the message Load already has for read failures. Checking without touching the component would need support in the reader, which is a separate matter.

For the layout I want to avoid enlarging the sheet, since I would have to check how its hosts size themselves. The label is 32 pixels high for one short sentence, and there is a gap between the combo, which ends at 82, and the buttons at 100. Moving the label to 18 with a height of 16 and the combo to 38 leaves room for a row of two buttons at 69, ending at 92. The group keeps its size and Load, Delete and Add stay where they are. The constructor is unchanged too, so the schematic form, which creates the sheet with false, and the existing test that hosts it that way need nothing new.

A test should pin down the copying rules more than the dialogs: a valid file arrives with identical content and is listed, a name differing only in case is refused and the existing file is untouched, "none" and the wrong extension are refused, and a read-only source gives a deletable entry. The dialogs make the click handlers awkward to drive, so the per-file method is the natural thing to exercise, probably by reflection given that it is private. It is also worth checking that Add still refuses the same names with the same warnings on both kinds of sheet.

@@ -6,8 +6,12 @@
  * call it again afterwards. Load saves the component's three ghosted flags before reading a file
  * and restores them in a finally block, so loading a file never changes them. The OPEX and GHG
  * buttons open their forms only while the matching checkbox is ticked.
+ * Import copies component files from any folder into the library folder and then calls PopulateList
+ * as well; Export copies the selected library file to a place the user chooses. Neither of them
+ * touches the component being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -25,8 +29,8 @@
     internal class QInputSheetUserDefinedOnshoreLibrary : QValueInputSheetBase
     {
         /// <summary>
-        /// Chooses the file extension for both listing and saving: .xml when true and .Onxml when
-        /// false, so each sheet lists only the files it writes.
+        /// Chooses the library's file extension, see LibraryExtension: .xml when true and .Onxml
+        /// when false, so each sheet lists only files of its own kind.
         /// </summary>
         private readonly bool _offshore;
         private readonly UserDefinedOnshore _udc;
@@ -34,11 +38,13 @@
         private SubComponentButton subcmdOpex;
         private ErrorProvider erpWarning;
         /// <summary>
-        /// Full file paths, in the same order as the combo items; Load and Delete index it with
-        /// cboUDLibrary.SelectedIndex. It starts empty, so Add's duplicate check passes before any
-        /// listing has been made.
+        /// Full file paths, in the same order as the combo items; Load, Delete and Export index it
+        /// with cboUDLibrary.SelectedIndex. It starts empty, so the duplicate check of Add and
+        /// Import passes before any listing has been made.
         /// </summary>
         private string[] _userdefinedComponents = new string[0];
+        private Button btnImport;
+        private Button btnExport;
         private GroupBox grpLibrary;
         private Button btnAdd;
         private ComboBox cboUDLibrary;
@@ -101,14 +107,7 @@
             cboUDLibrary.Items.Clear();
             if (Directory.Exists(dir))
             {
-                if (_offshore)
-                {
-                    _userdefinedComponents = Directory.GetFiles(dir, "*.xml");
-                }
-                else
-                {
-                    _userdefinedComponents = Directory.GetFiles(dir, "*.Onxml");
-                }
+                _userdefinedComponents = Directory.GetFiles(dir, "*" + LibraryExtension);
 
 
                 foreach (var file in _userdefinedComponents)
@@ -137,6 +136,8 @@
             btnLoad = new Button();
             btnDelete = new Button();
             btnAdd = new Button();
+            btnImport = new Button();
+            btnExport = new Button();
             cboUDLibrary = new ComboBox();
             qvalchkOpex = new QValueCheckBox();
             qvalchkGhgEmission = new QValueCheckBox();
@@ -176,6 +177,8 @@
             grpLibrary.Controls.Add(btnLoad);
             grpLibrary.Controls.Add(btnDelete);
             grpLibrary.Controls.Add(btnAdd);
+            grpLibrary.Controls.Add(btnImport);
+            grpLibrary.Controls.Add(btnExport);
             grpLibrary.Controls.Add(cboUDLibrary);
             grpLibrary.Location = new System.Drawing.Point(10, 120);
             grpLibrary.Name = "grpLibrary";
@@ -186,9 +189,9 @@
             //
             // lblSelect
             //
-            lblSelect.Location = new System.Drawing.Point(15, 26);
+            lblSelect.Location = new System.Drawing.Point(15, 18);
             lblSelect.Name = "lblSelect";
-            lblSelect.Size = new System.Drawing.Size(240, 32);
+            lblSelect.Size = new System.Drawing.Size(272, 16);
             lblSelect.TabIndex = 0;
             lblSelect.Text = "Select user defined component from library";
             //
@@ -225,10 +228,32 @@
             btnAdd.Text = "Add";
             btnAdd.Click += new EventHandler(btnAdd_Click);
             //
+            // btnImport
+            //
+            btnImport.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+            btnImport.FlatStyle = FlatStyle.System;
+            btnImport.Location = new System.Drawing.Point(15, 69);
+            btnImport.Name = "btnImport";
+            btnImport.Size = new System.Drawing.Size(75, 23);
+            btnImport.TabIndex = 5;
+            btnImport.Text = "Import...";
+            btnImport.Click += new EventHandler(btnImport_Click);
+            //
+            // btnExport
+            //
+            btnExport.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+            btnExport.FlatStyle = FlatStyle.System;
+            btnExport.Location = new System.Drawing.Point(116, 69);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new System.Drawing.Size(75, 23);
+            btnExport.TabIndex = 6;
+            btnExport.Text = "Export...";
+            btnExport.Click += new EventHandler(btnExport_Click);
+            //
             // cboUDLibrary
             //
             cboUDLibrary.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboUDLibrary.Location = new System.Drawing.Point(15, 61);
+            cboUDLibrary.Location = new System.Drawing.Point(15, 38);
             cboUDLibrary.Name = "cboUDLibrary";
             cboUDLibrary.Size = new System.Drawing.Size(272, 21);
             cboUDLibrary.TabIndex = 1;
@@ -294,35 +319,22 @@
             {
                 // A name that passes the character check must still not be empty or "none" in any
                 // letter case.
-                if (name == "" || name.ToLower() == "none")
+                if (IsReservedName(name))
                 {
                     ShowAddWarning("Component requires a unique name.");
                     return;
                 }
-                // The comparison ignores case, so "pump" clashes with an existing "Pump.xml". Only
-                // files with this sheet's extension are in the array.
-                foreach (var files in _userdefinedComponents)
-                {
-                    if (Path.GetFileNameWithoutExtension(files).ToLower() == name.ToLower())
-                    {
-                        ShowAddWarning("A component with this name already exists. Please choose a different name for this component.");
-                        return;
-                    }
+                if (IsNameInLibrary(name))
+                {
+                    ShowAddWarning("A component with this name already exists. Please choose a different name for this component.");
+                    return;
                 }
 
                 var fileName = UserData.GetUserDefinedComponentFolder();
                 try
                 {
                     // For example, the folder path plus "Pump" plus ".Onxml" on an onshore sheet.
-                    fileName = Path.Combine(fileName, name);
-                    if (_offshore)
-                    {
-                        fileName += ".xml";
-                    }
-                    else
-                    {
-                        fileName += ".Onxml";
-                    }
+                    fileName = Path.Combine(fileName, name) + LibraryExtension;
                     QProjectWriter.WriteUserDefinedComponent(ThisComponent, fileName, name);
                 }
                 catch (PathTooLongException)
@@ -511,6 +523,195 @@
             this.PopulateList();
         }
 
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            erpWarning.SetError(btnAdd, "");
+            erpWarning.SetError(btnDelete, "");
+
+            string[] sourceFiles;
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import user defined components";
+                dialog.Filter = LibraryFileFilter;
+                dialog.Multiselect = true;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                sourceFiles = dialog.FileNames;
+            }
+
+            // The current selection is kept unless at least one file is imported; after that the
+            // last imported component is selected, ready to be loaded.
+            var selectedItem = cboUDLibrary.SelectedItem;
+            var problems = new List<string>();
+            foreach (var sourceFile in sourceFiles)
+            {
+                var problem = ImportFile(sourceFile);
+                if (problem == null)
+                {
+                    selectedItem = Path.GetFileNameWithoutExtension(sourceFile);
+                }
+                else
+                {
+                    problems.Add(Path.GetFileName(sourceFile) + ": " + problem);
+                }
+            }
+
+            // Refreshes even when every file was skipped, so the combo shows what is on disk.
+            this.PopulateList();
+            cboUDLibrary.SelectedItem = selectedItem;
+
+            if (problems.Count > 0)
+            {
+                ShowLibraryMessage("These files were not imported into the library:" +
+                                   Environment.NewLine +
+                                   string.Join(Environment.NewLine, problems.ToArray()),
+                                   "User defined components not imported");
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the library folder without ever replacing an existing entry.
+        /// Returns null on success, otherwise the reason why the file was skipped.
+        /// </summary>
+        private string ImportFile(string sourceFile)
+        {
+            // The dialog's filter does not stop the user from typing another file name, and a file
+            // with another extension would never be listed.
+            if (!HasLibraryExtension(sourceFile))
+                return "Only " + LibraryExtension + " files can be imported here.";
+
+            // The same naming rules as for Add.
+            var name = Path.GetFileNameWithoutExtension(sourceFile);
+            if (IsReservedName(name) ||
+                !FileNameValidator.IsFileNameValid(name, FileNameValidator.FileNameValidationType.Component))
+                return "The file name is not a valid component name.";
+            if (IsNameInLibrary(name))
+                return "A component with this name already exists in the library.";
+
+            try
+            {
+                var dir = UserData.GetUserDefinedComponentFolder();
+                Directory.CreateDirectory(dir);
+                var targetFile = Path.Combine(dir, name + LibraryExtension);
+                // Not overwriting also protects a file that appeared after the last listing.
+                File.Copy(sourceFile, targetFile, false);
+                // The copy inherits a read-only flag, which would make Delete fail later.
+                File.SetAttributes(targetFile, FileAttributes.Normal);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            erpWarning.SetError(btnAdd, "");
+            erpWarning.SetError(btnDelete, "");
+            if (cboUDLibrary.SelectedIndex < 0)
+            {
+                ShowLibraryMessage("Select the user defined component to export from the library.",
+                                   "No user defined component selected");
+                return;
+            }
+
+            var displayName = cboUDLibrary.Text;
+            var sourceFile = _userdefinedComponents[cboUDLibrary.SelectedIndex];
+            string targetFile;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export user defined component";
+                dialog.Filter = LibraryFileFilter;
+                // DefaultExt is given without the leading dot.
+                dialog.DefaultExt = LibraryExtension.Substring(1);
+                dialog.FileName = Path.GetFileName(sourceFile);
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                targetFile = dialog.FileName;
+            }
+
+            // A file with another extension could not be imported again.
+            if (!HasLibraryExtension(targetFile))
+            {
+                ShowLibraryMessage("The exported file must have the extension " + LibraryExtension + ".",
+                                   "User defined component not exported");
+                return;
+            }
+            // Covers exporting a file onto itself as well as onto another library entry.
+            if (IsInSameFolder(sourceFile, targetFile))
+            {
+                ShowLibraryMessage("Choose a folder outside the library to export to.",
+                                   "User defined component not exported");
+                return;
+            }
+
+            try
+            {
+                // The dialog has already asked whether an existing file may be replaced.
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch (FileNotFoundException)
+            {
+                ShowLibraryMessage("The user defined component " + displayName + " is no longer in the library.",
+                                   "User defined component not exported");
+                this.PopulateList();
+            }
+            catch (Exception ex)
+            {
+                ShowLibraryMessage("Failed to export user defined component " + displayName + "." +
+                                   Environment.NewLine + ex.Message,
+                                   "User defined component not exported");
+            }
+        }
+
+        /// <summary>
+        /// Extension, with its dot, of every file in this sheet's library.
+        /// </summary>
+        private string LibraryExtension
+        {
+            get { return _offshore ? ".xml" : ".Onxml"; }
+        }
+
+        private string LibraryFileFilter
+        {
+            get { return "User defined components (*" + LibraryExtension + ")|*" + LibraryExtension; }
+        }
+
+        private bool HasLibraryExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), LibraryExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInSameFolder(string firstFile, string secondFile)
+        {
+            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(firstFile)),
+                                 Path.GetDirectoryName(Path.GetFullPath(secondFile)),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            return name == "" || name.ToLower() == "none";
+        }
+
+        private bool IsNameInLibrary(string name)
+        {
+            // The comparison ignores case, so "pump" clashes with an existing "Pump.xml". Only
+            // files with this sheet's extension are in the array.
+            foreach (var file in _userdefinedComponents)
+            {
+                if (Path.GetFileNameWithoutExtension(file).ToLower() == name.ToLower()) return true;
+            }
+            return false;
+        }
+
+        private void ShowLibraryMessage(string text, string caption)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void subcmdOpex_Click(object sender, EventArgs e)
         {
             // The OPEX form opens only while the Include OPEX checkbox, bound to the IncludeOpex
